The pensioners report does not hold on to the period it was requested for. The dates are read again from the search panel for each server call, and once more when the report header is filled in. If the user changes a date while the load is running, the pensioner list, the prescription list and the printed period can each describe different dates, and nothing on the page reveals it. A generated report must use the period in force when the search was started, for both lists and for the printed dates, whatever happens to the panel afterwards.

The report is made of three things that have to agree: a list of pensioners, a list of their prescriptions, and the StartDate and EndDate parameters printed with them. At present nothing ties them together. Each one goes back to TypedView.JournalSearch, casts it to PensionersReportParameters and asks for the dates at the moment it happens to need them. The panel is a live input, so those moments can return different answers.

There are three such moments. The worker reads both dates just before GetPensionerBenefits, reads them again just before GetPensionerPrescriptions, and the completion handler reads them a third time when it builds the report parameters. The two server calls run one after the other, so the gap between the first and second readings is as long as the first call takes, and the third comes after both. A large period makes these gaps longer, which is also when a user is most likely to start adjusting the next request.

A concrete case shows it. The user searches for 01.01.2010 to 31.01.2010 and, while the pensioners are being fetched, moves the end date to 31.03.2010. Under the present lines GetPensionerBenefits has already received 31 January, GetPensionerPrescriptions receives 31 March, and the EndDate parameter becomes 31 March. The page claims a quarter, its prescriptions cover a quarter, and its pensioners cover only January. With the period fixed at the start, both calls receive 31 January and EndDate is 31 January, so the page is exactly what was asked for.

If the same edit comes slightly later, during the second call, the outcome differs but is no better: both lists are for January and only the header says March. That variant is arguably worse, because the lists are consistent with each other and only the label is wrong. In the new form the moment of the edit stops mattering, since neither handler looks at the panel any more.

The natural place to take the period is JournalSearch_SearchBegin, right before RunAsyncLoad. The handler has already turned away invalid parameters by then, and it runs in response to the search itself, so what it reads is what the user submitted. I cast the panel once there, read StartDate and EndDate, and keep them in an object that belongs to this run.

I considered disabling the date inputs for the duration of the load. That would need something from the panel or the view that I would have to check for, and it would only hide the coupling: the handlers would still depend on nobody touching a control. I also considered sending the dates through the worker's argument, since it already arrives as SearchEventExtArgs. That type is defined elsewhere and is probably shared by other presenters, so widening it for one report is the wrong direction. Keeping the period inside this presenter leaves everything outside it alone.

Two plain date fields would be smaller, but the completion handler would then read fields that a later search may have overwritten. So I prefer one small private class holding the period and the two lists. A valid search creates a new instance; the worker takes the reference once, fills in the lists and returns that same instance as e.Result. The completion handler works only from e.Result. Even if another search replaced the field in the meantime, the finished load would still carry its own dates. The dates are set in the constructor and have private setters, so neither handler can change them by accident.

That class also removes a second awkwardness. Today the worker packs both lists into a List<object>, and the completion handler picks them out by index 0 and 1 with casts, with a comment warning that the order must not change. A third thing to carry, the period, would make that positional arrangement worse. With named, typed members the compiler checks what the comment asks people to remember, and a single cast of e.Result remains.

Some things must not move. The two server calls keep their order, their arguments' order and the user id, and an exception in either still leaves the worker in the same way. The parameter names, the short date formatting and the two dataset names are matched by the report template, so I keep them character for character. The print time is still taken when the report is bound. The cast of e.Result belongs after the early return of the failure path, because reading Result from a failed run would itself throw.

One edge deserves a check. The worker now relies on a search having gone through JournalSearch_SearchBegin first, as the field is empty until then. The worker already casts its argument to SearchEventExtArgs, so a load is probably always started by a search, but it is worth confirming that the base presenter does not start one by another route. Construction is unaffected: PensionersReportWorkItem creates the presenter with no arguments, and that continues to work.

Several comments describe the old arrangement and would become false. The header says the worker packs a result list and that the panel is shared state for both handlers. The remark in OnViewSet says that replacing the panel type breaks the worker and the completion handler, whereas only the search handler will cast it. The warning about indexes goes away along with the indexes.

A test would need stand-ins for the view and the proxy, so it may begin as a manual check. What it should pin down is that, with the end date changed from 31.01.2010 to 31.03.2010 during the first server call, both calls receive 31 January and the EndDate parameter is that day's short date string. A second search after completion should then use 31 March throughout, proving that the period is renewed per search and not frozen by the first one.

@@ -1,11 +1,11 @@
 /*
  * Runs a period-based report of pensioners entitled to subsidised medicines, with a second dataset
- * of their prescriptions. On a valid search it sets the template, shows progress and starts a
- * background load. The worker fetches both lists for the chosen dates and the current user and
- * packs them into one result list. The completion handler clears old data sources, re-enables the
- * generate button, and on success sets the date and print-time parameters and binds each list to
- * its named dataset before refreshing. The search panel created in OnViewSet is the shared state
- * that both handlers cast back to read the period.
+ * of their prescriptions. On a valid search it sets the template, shows progress, records the
+ * chosen period and starts a background load. The worker fetches both lists for the recorded
+ * period and the current user and stores them next to it. The completion handler clears old data
+ * sources, re-enables the generate button, and on success sets the date and print-time parameters
+ * and binds each list to its named dataset before refreshing. The search panel is read only when
+ * the search begins, so changing it during a load does not affect the report being built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,28 @@
     /// </summary>
     class PensionersReportPresenter : Presenter<IReportView>
     {
+        /// <summary>
+        /// One run of the report: the period chosen when the search began and the lists fetched
+        /// for that period.
+        /// </summary>
+        private class PensionersReportData
+        {
+            public PensionersReportData(DateTime startDate, DateTime endDate)
+            {
+                StartDate = startDate;
+                EndDate = endDate;
+            }
+
+            public DateTime StartDate { get; private set; }
+            public DateTime EndDate { get; private set; }
+            public List<PensionerReport> Pensioners { get; set; }
+            public List<PensionerReportByMNN> Prescriptions { get; set; }
+        }
+
+        // Replaced by a new instance on every valid search. The completion handler must use the
+        // instance in the worker's result, not this field.
+        private PensionersReportData _requestedData;
+
         protected override string GetCaption()
         {
             return "Граждане старше трудоспособного возраста, имеющие право на льготное лекарственное обеспечение";
@@ -31,8 +53,8 @@
         protected override void OnViewSet()
         {
             base.OnViewSet();
-            // Later code casts the search panel back to PensionersReportParameters, so replacing
-            // it with another type breaks the worker and the completion handler.
+            // The search handler casts the search panel back to PensionersReportParameters to read
+            // the period, so replacing it with another type breaks the search.
             TypedView.JournalSearch = new PensionersReportParameters();
             TypedView.JournalSearch.SearchBegin += new Controls.SearchEventHandler(JournalSearch_SearchBegin);
         }
@@ -49,24 +71,24 @@
             // data and parameters.
             TypedView.EntityReportViewer.ReportPath = "Reports\\PensionersReport\\PensionersReport.rdlc";
             TypedView.ShowProgress = true;
+            // The period is fixed here, so later changes in the panel cannot make the two lists
+            // and the printed dates disagree.
+            PensionersReportParameters parameters = (PensionersReportParameters)TypedView.JournalSearch;
+            _requestedData = new PensionersReportData(parameters.StartDate, parameters.EndDate);
             //запускаем асинхронную загрузку данных отчета
             RunAsyncLoad(args);
         }
         protected override void LoadEntityBck_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            List<object> objects = new List<object>();
             SearchEventExtArgs args = (SearchEventExtArgs)e.Argument;
+            PensionersReportData data = _requestedData;
 
             // Two server calls run one after the other on the worker thread; if either throws, the
             // exception arrives in the completion handler's Error and nothing is shown.
-            List<PensionerReport> result = GALBERIX.DrugBenefit.ClientProxy.Proxy.Instance.GetPensionerBenefits(((PensionersReportParameters)TypedView.JournalSearch).StartDate, ((PensionersReportParameters)TypedView.JournalSearch).EndDate, User.Instance.UserId);
-            objects.Add(result);
+            data.Pensioners = GALBERIX.DrugBenefit.ClientProxy.Proxy.Instance.GetPensionerBenefits(data.StartDate, data.EndDate, User.Instance.UserId);
+            data.Prescriptions = GALBERIX.DrugBenefit.ClientProxy.Proxy.Instance.GetPensionerPrescriptions(data.StartDate, data.EndDate, User.Instance.UserId);
 
-
-            List<PensionerReportByMNN> result2 = GALBERIX.DrugBenefit.ClientProxy.Proxy.Instance.GetPensionerPrescriptions(((PensionersReportParameters)TypedView.JournalSearch).StartDate, ((PensionersReportParameters)TypedView.JournalSearch).EndDate, User.Instance.UserId);
-            objects.Add(result2);
-
-            e.Result = objects;
+            e.Result = data;
         }
         protected override void LoadEntityBck_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -83,27 +105,27 @@
                 TypedView.ShowProgress = false;
                 return;
             }
+            // The result carries the period its lists were fetched for, so the printed dates
+            // always describe the data shown.
+            PensionersReportData data = (PensionersReportData)e.Result;
+
             List<ReportParameter> reportParams = new List<ReportParameter>();
             // Parameter names must match those declared in the template; dates are formatted with
             // the current culture's short pattern.
-            reportParams.Add(new ReportParameter("StartDate", ((PensionersReportParameters)TypedView.JournalSearch).StartDate.ToShortDateString()));
-            reportParams.Add(new ReportParameter("EndDate", ((PensionersReportParameters)TypedView.JournalSearch).EndDate.ToShortDateString()));
+            reportParams.Add(new ReportParameter("StartDate", data.StartDate.ToShortDateString()));
+            reportParams.Add(new ReportParameter("EndDate", data.EndDate.ToShortDateString()));
             // Print time is taken when the report is bound, not when the data was requested.
             reportParams.Add(new ReportParameter("NowDateTime", DateTime.Now.ToString()));
             TypedView.EntityReportViewer.ReportViewer.LocalReport.SetParameters(reportParams);
 
-            // Indexes 0 and 1 follow the order in which the worker added the lists; changing that
-            // order breaks these casts.
-            List<PensionerReport> result = (List<PensionerReport>)((List<object>)e.Result)[0];
             BindingSource bindingSource = new BindingSource(typeof(GALBERIX.DrugBenefit.Entities.PensionerReport), "");
-            bindingSource.DataSource = result;
+            bindingSource.DataSource = data.Pensioners;
             // The data source name must match the dataset name in the report file, or the report
             // finds no rows for it.
             TypedView.EntityReportViewer.DataSources.Add(new ReportDataSource("GT_DrugBenefit_Entities_PensionerReport", bindingSource));
 
-            List<PensionerReportByMNN> result2 = (List<PensionerReportByMNN>)((List<object>)e.Result)[1];
             BindingSource bindingSource2 = new BindingSource(typeof(GALBERIX.DrugBenefit.Entities.PensionerReportByMNN), "");
-            bindingSource2.DataSource = result2;
+            bindingSource2.DataSource = data.Prescriptions;
             TypedView.EntityReportViewer.DataSources.Add(new ReportDataSource("GT_DrugBenefit_Entities_PensionerReportByMNN", bindingSource2));
 
             TypedView.ShowProgress = false;
